The field-split button is fussier than it needs to be. If the user is on another sheet, it switches to DBOPT and then always shows the "请选择一个待分裂字段的表！" prompt and the table filter, even when the cell already selected on DBOPT points at a perfectly good table row. It also refuses any selection larger than one cell, even a few cells or a whole row within one table row. Users should get the split form whenever the selection sits inside one usable row. If something fails while the forms are being opened, Excel's screen updating should not stay switched off.

Today the handler has two branches that can reach the field-split form, and only one of them actually does. If DBOPT is not the active sheet, it calls Activate and does nothing else. Control then drops to the MessageBox and the TableFilter form. If DBOPT is active, it only proceeds when Selection.Cells.Count is exactly 1. It then reads ActiveCell, requires a row above 1 and a non-empty column A, and opens DltForm and FieldSplit. The existing comment even admits that the inactive-sheet path just falls through to the prompt.

So there are two gaps. The first is that a user who comes from another sheet never gets the form on the first click, even when DBOPT's remembered selection is a valid table row. The second is that selecting A7:D7, or clicking the row header of row 7, counts as an unusable selection. The handler only wants to know which table row is meant, and such a selection says that unambiguously.

I want one rule that is applied after DBOPT has been made active, whichever way we got there. The selection must be a Range, made of a single area, spanning exactly one row, below row 1, with something in column A of that row. I'll pull that rule into its own private method that returns the row number, or 0 when the selection is unusable. The click handler then reads as: activate if needed, resolve the row, open the forms or prompt. I could have kept the nested ifs and duplicated them under the Activate branch. But that would repeat the GetString check and the select/show sequence twice, which is exactly the kind of drift I want to avoid.

The opening sequence moves into a second private method, with the same order as now. Screen updating goes off, the row's column 1 and then column 2 are selected, DltForm is shown, screen updating comes back on, and FieldSplit is shown. The difference is that the part run with screen updating off sits in a try/finally. If Select or the DltForm constructor throws, the existing catch in SplitField_Click still shows the message. But Excel no longer stays frozen afterwards, which today it would, because ScreenUpdating = true is skipped on any exception. FieldSplit stays outside the finally, so it is still shown only after updating is restored, as before.

To turn the selection into a row I use Exc.Selection as Excel.Range. When a shape or chart is selected the cast gives null and I return 0, so the user gets the prompt instead of a runtime binder exception from Cells.Count on a non-range. Areas.Count must be 1, so a ctrl-click pick like A3,A9 is rejected. Rows.Count must be 1, so A3:A4 is rejected, and so is a whole-column selection. For a single cell the Range's Row equals ActiveCell.Row, so the old single-cell case behaves exactly as it did.

Two examples. Say the user is on another sheet and DBOPT's selection is B5, with A5 holding a table name. Today DBOPT is activated and then the prompt and TableFilter appear. With the new lines DBOPT is activated, row 5 resolves, A5 and then B5 are selected, and DltForm and FieldSplit open with no prompt. Now say DBOPT is active with A7:D7 selected. Today Cells.Count is 4, so the prompt appears. With the new lines Rows.Count is 1 and the row is 7, so the forms open for row 7 if A7 is non-empty.

Some things stay the same. A selection in row 1 still prompts. So does a row whose column A is empty. The prompt text, its caption and the TableFilter form are untouched. The Ctrl shortcut that plays the video and the IsDBOPTIn guard run before any of this and are unchanged. SplitField_Click keeps its name and signature, since the ribbon designer wires it up. Another partial file probably declares a handler of the same name, so I'll give the new helpers names that clearly belong to this button, to avoid clashing with members elsewhere in the partial class.

Two comments have to change. The header says the command needs the DBOPT sheet active and one cell selected, and that becomes false. The comment above the Activate call says control always falls through to the prompt, and that becomes false too. The comment about screen updating moves with the code into the new opening method and now mentions the guaranteed restore.

A test, run by hand inside Excel since this is ribbon code, should pin down several cases. It should cover the first click from another sheet with a valid DBOPT selection, a multi-cell selection within one row, and a whole-row selection. It should check that two-row, multi-area, row-1 and empty-column-A selections still prompt. Finally, after forcing an exception while the forms are opening, Application.ScreenUpdating should be true again.

@@ -1,7 +1,8 @@
 /*
  * Opens a field-split form for a row of the DBOPT sheet, or plays a help video when Ctrl is held.
- * It needs the DBOPT sheet active and one cell selected below row 1 whose column A is non-empty.
- * Otherwise it shows a prompt and a TableFilter form, and any exception's message is displayed.
+ * DBOPT is activated first if needed; its selection must then lie in one area within a single row
+ * below row 1 whose column A is non-empty. Otherwise it shows a prompt and a TableFilter form,
+ * and any exception's message is displayed.
  */
 using System;
 using System.Data;
@@ -33,33 +34,19 @@
 
                 Excel.Worksheet TDDBOPTws = Exc.ActiveWorkbook.Worksheets["DBOPT"];
 
-                // When DBOPT is not active it is only activated, so control still falls through to
-                // the prompt and TableFilter below.
+                // When DBOPT is not active it is activated first, and its own selection is then
+                // judged exactly as if the sheet had been active already.
                 if (Exc.ActiveSheet != TDDBOPTws)
                 {
                     TDDBOPTws.Activate();
                 }
-                else if (Exc.Selection.Cells.Count == 1)
+
+                int tableRow = GetSplitFieldTableRow(Exc, TDDBOPTws);
+                if (tableRow > 0)
                 {
-                    Excel.Range rg = Exc.ActiveCell;
-                    if (rg.Row > 1)
-                    {
-                        if (PblcDBOPT.GetString(TDDBOPTws.Cells[rg.Row, 1]).Length > 0)
-                        {
-                            // Screen updating stays off while the row's first and then second cell
-                            // are selected and DltForm is shown.
-                            Exc.ScreenUpdating = false;
-                            TDDBOPTws.Cells[rg.Row, 1].Select();
-                            TDDBOPTws.Cells[rg.Row, 2].Select();
-                            DltForm ff = new DltForm();
-                            ff.Show();
-                            Exc.ScreenUpdating = true;
-                            FieldSplit sepa = new FieldSplit();
-                            sepa.Show();
-                            // Returning here skips the prompt meant for unusable selections.
-                            return;
-                        }
-                    }
+                    ShowSplitFieldForms(Exc, TDDBOPTws, tableRow);
+                    // Returning here skips the prompt meant for unusable selections.
+                    return;
                 }
 
                 MessageBox.Show("请选择一个待分裂字段的表！",
@@ -73,5 +60,41 @@
                 MessageBox.Show(exce.Message);
             }
         }
+
+        // Returns the DBOPT row the current selection points at, or 0 when the selection is not
+        // usable: it must be a single area inside one row below row 1, and column A of that row
+        // must be non-empty.
+        private int GetSplitFieldTableRow(Excel.Application Exc, Excel.Worksheet TDDBOPTws)
+        {
+            Excel.Range sel = Exc.Selection as Excel.Range;
+            if (sel == null || sel.Areas.Count != 1 || sel.Rows.Count != 1)
+                return 0;
+            int row = sel.Row;
+            if (row <= 1)
+                return 0;
+            if (PblcDBOPT.GetString(TDDBOPTws.Cells[row, 1]).Length == 0)
+                return 0;
+            return row;
+        }
+
+        // Screen updating stays off while the row's first and then second cell are selected and
+        // DltForm is shown; it is switched back on even if one of those steps throws.
+        private void ShowSplitFieldForms(Excel.Application Exc, Excel.Worksheet TDDBOPTws, int tableRow)
+        {
+            Exc.ScreenUpdating = false;
+            try
+            {
+                TDDBOPTws.Cells[tableRow, 1].Select();
+                TDDBOPTws.Cells[tableRow, 2].Select();
+                DltForm ff = new DltForm();
+                ff.Show();
+            }
+            finally
+            {
+                Exc.ScreenUpdating = true;
+            }
+            FieldSplit sepa = new FieldSplit();
+            sepa.Show();
+        }
     }
 }
